When a drag starts, the item's centre jumps under the finger, wherever the finger took hold of it. For large items grabbed near an edge this jump is jarring, and the item then covers the finger's target. Receivers and characters are also always checked under the finger, not under the item.

Designers want an opt-in inspector setting that keeps the item where it was grabbed, up to a reasonable limit. While it is on, drops should land where the item is drawn. Screen-edge scrolling should still follow the finger. Items that leave the setting off must behave exactly as today.

Today the drag works like this. In OnDrag, the first step fixes dragDistance as the camera-to-item distance. Every step then places the item at the camera position plus the direction of the ray through eventData.position, times that distance. The ray goes through the finger's screen point, so the item's pivot lands exactly under the finger. If the finger took hold of the item 60 pixels left of its centre, the first step moves the centre onto the finger, and from then on the item sits centred there. The hit test used for receivers and character body parts, GetHitsUnder, is fed the same finger position. UpdateScreenEdge reads the finger's x.

The cause is simply that the finger position is the only screen point in play. Nothing records where the item was on screen relative to the finger when the drag began. For small items the jump is invisible. For a large item grabbed at a corner, it snaps sideways and the finger ends up hidden under the middle of the item.

I want an opt-in setting, keepGrabOffset, exposed in the inspector under a new Drag header next to the existing View fields. It comes with a limit, maxGrabOffset, given as a share of the screen height. It uses Tooltip attributes, because a Header attribute followed by an XML doc comment would not attach the comment to the field. With the option off, the offset is zero and every line of behaviour reduces to today's. Items already set up in scenes, and the test that sets scaleOnDrop and rotationOnDrop, see nothing new.

The offset has to be measured at the right moment. The existing comment in OnDrag explains that the distance is taken at the first step, once whoever handed the drag over has placed the item. That covers the character's OnExtremityDrag, which passes a held item on through TransferTouch and probably moves it into the hand first. The grab offset needs exactly the same timing, so I compute it in the same branch, guarded by dragDistance < 0. StartDrag already resets dragDistance to -1 on every drag, so the offset is recomputed for each drag and for each transfer without a separate reset. At that first step the item has not moved yet. Placing it at finger plus offset therefore leaves it where it is, and from the second step on it follows the finger rigidly.

I measure the offset in screen space rather than world space. It is the item's screen point, from WorldToScreenPoint, minus the finger position. The drag already works in screen space, through a ray and a fixed distance. Adding a screen offset to the finger before building the ray keeps the item at a constant distance from the camera, just as now. A world-space offset added after the ray would drift in apparent size and direction as the ray swings towards the screen edges.

Edge cases. If the item's screen point has z <= 0, the item is at or behind the camera, and its projected position is meaningless. In that case the offset is zero, which is today's behaviour. An item grabbed far from its pivot, perhaps through a large touchDetector collider, could carry a huge offset. So I clamp the offset's length to Screen.height times maxGrabOffset, with the limit floored at zero. The floor matters because ClampMagnitude with a negative length would flip the offset's direction instead of cancelling it. The default of 0.15 of the height keeps the item near the finger on both orientations.

Drops should follow what the user sees. With an offset, the item is drawn at finger plus offset, so that dragged point is what I hand to GetHitsUnder. UpdateReceivers and UpdateCharacterUnder then react to what lies under the item, and Drop acts on those same lists. The summaries of GetHitsUnder and UpdateCharacterUnder say "under the finger", and that becomes false, so I reword them to speak of the dragged point. The class summary gets the same correction and mentions the option.

Screen-edge scrolling is the one place where I deliberately keep the finger. Scrolling reacts to the user pushing towards the border, and the finger is what can reach it. If the dragged point drove it, an item grabbed by its right side would sit to the left of the finger. The finger could hit the physical edge before that point reached the edge margin. That margin is screenEdgeMargin, a tenth of the width, so in some aspect ratios scrolling could become hard to trigger. UpdateScreenEdge therefore still receives eventData.position.x.

An alternative is to start from eventData.pressPosition, which is where the finger first went down, instead of the first drag step's position. That would make the item lurch by the drag threshold on the first step. It would also be wrong for transferred drags, where the press landed on the character's body part rather than on the new item. Measuring at the first step, after placement, avoids both problems.

A worked example on a 1920 by 1080 screen with the option on. The item's screen point is (1000, 500) and the finger's first drag step is at (1040, 470). The offset is (-40, 30), length 50, well under the 162-pixel limit. When the finger moves to (1240, 470), the dragged point is (1200, 500). The item is drawn there and hits are gathered there. Under the present lines, the item would jump to (1040, 470) on the first step and sit at (1240, 470) afterwards, with hits taken at the finger. In a second case the finger grabs 300 pixels right of the pivot. The offset (-300, 0) is clamped to (-162, 0), so the item keeps a limited lead rather than trailing far behind.

A test should pin down three things. First, with keepGrabOffset off, the item's position after a drag step equals the finger-ray placement. Second, with it on, the first step leaves the item's screen position unchanged and later steps keep the same offset. Third, an offset longer than the limit is clamped to Screen.height times maxGrabOffset. A further check should show that a receiver under the item, but not under the finger, gets OnDragEnter and the drop, while edge scrolling still depends only on the finger's x.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The drag and drop core. Touches reach it through its touchDetector's collider. A press starts the
 /// touch events, a release without drag is a tap; a drag (not while busy, nor while GameDelegate forbids
-/// dragging) makes the item follow the finger, tells the receivers and the character body parts under the
-/// finger, and scrolls the location near a screen edge. On the drop, whatever nobody takes stays in the
+/// dragging) makes the item follow the finger, centred under it or, with keepGrabOffset, kept where the
+/// finger took hold of it; it tells the receivers and the character body parts under the dragged point, and
+/// scrolls the location when the finger nears a screen edge. On the drop, whatever nobody takes stays in the
 /// current location.
 /// </summary>
 public class Interactable : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -42,6 +43,12 @@
     public Vector3 scaleOnDrop = Vector3.one;
     public Vector3 rotationOnDrop;
 
+    [Header("Drag")]
+    [Tooltip("Keeps the item where the finger took hold of it instead of centring it under the finger.")]
+    public bool keepGrabOffset;
+    [Tooltip("Largest kept grab offset, as a share of the screen height.")]
+    public float maxGrabOffset = 0.15f;
+
     public int oldLayer { get; private set; }
 
     // PROPERTIES FOUND ON THIS OBJECT
@@ -58,6 +65,7 @@
     private bool isTouched;
     private bool isDragging;
     private float dragDistance;
+    private Vector2 grabOffset;
     private bool isOnScreenEdge;
 
     private List<ReceiverReaction> receiversUnder = new List<ReceiverReaction>();
@@ -154,15 +162,19 @@
             return;
         }
 
-        // The distance is taken at the first step, once whoever handed the drag over has placed the item.
+        // The distance and the grab offset are taken at the first step, once whoever handed the drag over
+        // has placed the item.
         if (dragDistance < 0)
         {
             dragDistance = Vector3.Distance(Camera.main.transform.position, transform.position);
-        }
+            grabOffset = GetGrabOffset(eventData.position);
+        }
+        Vector2 dragPosition = eventData.position + grabOffset;
         // The ray starts on the near plane, so the distance is laid off from the camera itself.
-        transform.position = Camera.main.transform.position + Camera.main.ScreenPointToRay(eventData.position).direction * dragDistance;
-
-        RaycastHit[] hits = GetHitsUnder(eventData.position);
+        transform.position = Camera.main.transform.position + Camera.main.ScreenPointToRay(dragPosition).direction * dragDistance;
+
+        // Receivers and characters react to what lies under the item; the screen edge follows the finger.
+        RaycastHit[] hits = GetHitsUnder(dragPosition);
         bool isCaptured = UpdateReceivers(hits);
         UpdateCharacterUnder(hits, isCaptured);
         UpdateScreenEdge(eventData.position.x);
@@ -274,7 +286,27 @@
     }
 
     /// <summary>
-    /// Hits under the finger, nearest first, without this item's own colliders.
+    /// Screen offset from the finger to the item, kept through the drag when keepGrabOffset is set and no
+    /// longer than maxGrabOffset of the screen height; zero otherwise.
+    /// </summary>
+    private Vector2 GetGrabOffset(Vector2 fingerPosition)
+    {
+        if (!keepGrabOffset)
+        {
+            return Vector2.zero;
+        }
+        Vector3 itemPosition = Camera.main.WorldToScreenPoint(transform.position);
+        if (itemPosition.z <= 0)
+        {
+            // An item at or behind the camera has no meaningful place on the screen.
+            return Vector2.zero;
+        }
+        Vector2 offset = (Vector2)itemPosition - fingerPosition;
+        return Vector2.ClampMagnitude(offset, Screen.height * Mathf.Max(0, maxGrabOffset));
+    }
+
+    /// <summary>
+    /// Hits under the dragged point, nearest first, without this item's own colliders.
     /// </summary>
     private RaycastHit[] GetHitsUnder(Vector2 screenPosition)
     {
@@ -329,7 +361,7 @@
     }
 
     /// <summary>
-    /// Follows the nearest character body part under the finger; the character interactions that accept
+    /// Follows the nearest character body part under the dragged point; the character interactions that accept
     /// it are told of each step.
     /// </summary>
     private void UpdateCharacterUnder(RaycastHit[] hits, bool isCaptured)
